The payroll company and declaration records store names and addresses only as separate fields. Anyone who wants a person's name, a company's name or a postal address on a printout or screen has to put the pieces together and cope with blank parts, and results can easily differ from place to place. Both records should be able to give their own readable names and address lines, without gaps for missing parts, with the trading name shown when it differs, and with the country left out for addresses marked as not overseas. Stored values must stay as they are.

The two data classes here are pure storage: one property per stored value, and the header says outright that there is no logic. That suits loading and saving, but the stored shape is not a shape anyone reads. A name is split into given, other given and family text, and an address into attention, numbered lines, locality, state, postcode and country. The knowledge of how those pieces fit together lives nowhere in these classes.

The cost falls on whoever displays a record. Such code probably exists or will exist on a form or report, and each place has to decide the order of the parts, what to do with an empty middle name, and when a country is worth printing. Those decisions are about the fields themselves, so they belong next to the fields.

Take a declaration whose previous given name is "Ann " with a trailing space, whose other given name is null and whose family name is "Lee". Today the class offers three separate strings, and joining them with a space between each gives "Ann", three spaces, then "Lee". With GetPreviousPersonName the parts are trimmed, the null one is skipped, and the result is "Ann Lee". If all three are blank the result is an empty string, which is the right answer for a person with no previous name.

I want methods, not read-only properties. The header notes that a subclass generated at run time overrides every accessor, which points to a persistence layer that builds proxies. If that layer maps by convention, an extra property could be taken for a column, and the stored schema must not move. A method carries no such risk. The new methods are virtual for the same reason the properties are: a proxy has to be able to intercept them so that the values are loaded before they are read.

The shared work goes into a small static class, Tfnd0003Text, instead of private helpers on each entity. Both classes need the same trimming and skipping, and copying it would invite drift. A common base class would also share it, but it would change the inheritance of two mapped types for the sake of a few lines of string handling. The helper is internal, so it adds nothing to the public surface.

I also consider an interface over the common address fields, since the two groups carry the same names. The header warns that they differ in nullability, and the overseas indicator is exactly such a case: a plain bool on the declaration and bool? on the company. An interface would need to leave that field out or wrap it. Letting each class list its own fields in order is a little repetitive, but it is easy to check by eye, and it avoids one helper with eleven parameters, most of them strings that could be swapped unnoticed.

For the address, each class passes attention, lines one to four, then a combined locality, state and postcode line, then the country. The helper drops whatever is blank. Take a company with line one "12 High St", line two empty, locality "Dubbo", state "NSW", postcode "2830", country "Australia" and the overseas indicator false. Today a caller gets those fields one by one and must skip the blanks itself. GetAddressLines gives two entries, "12 High St" and "Dubbo NSW 2830".

The indicator needs a decision for its third state. When it is false the country is left out, because the record says the address is domestic. When it is true the country is shown. When the company's value is null the record does not say, and I would sooner print one line too many than silently lose the only hint that a letter goes abroad. So the same company with a null indicator gives a third entry, "Australia". The helper takes bool?, and the declaration's plain bool converts to it without any extra code.

The country has both a name text and a code. The name is what a reader expects, so it wins, and the code is used only if the name is blank. An overseas record with an empty name and the code "nz" therefore prints "nz" as it is stored. I do not translate codes into names: that needs a table this class has no business owning, and the stored code may follow a scheme that still has to be checked.

The company name has its own wrinkle, because there is an organisation name and a trading name. GetDisplayName gives "Acorn Pty Ltd trading as Corner Shop" when both are present and differ. If they match apart from case it gives the organisation name once, since repeating it reads badly. If only one is filled, that one stands alone, which covers a record that has just a trading name. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

The name type codes, currency codes and address usage code stay out of the composed text. They describe how a value is classified, not what a reader should see, and guessing at their meaning here would be wrong. They remain available as properties for code that needs them.

No stored property changes its name, type or default, so existing code that reads or writes the records gets what it gets today. The composing methods only read, and the list they return is a fresh one each time, so a caller may add a heading to it without touching the record. Trimming applies only to the composed text; a value stored with a trailing space keeps it.

The header comment does need attention, because it claims there is no logic and that each class has an empty public constructor. The first claim stops being true, and the second does not fit a static helper. I restate it so that it speaks of the two data classes and mentions the composing methods. The generic collections namespace also has to be imported for the list types. I keep to plain string.Join over an array and an explicit null check before Trim, so the code does not lean on newer framework overloads.

Tests should pin down the skipping rules first: null, empty and white-space parts must leave neither a double space nor an empty address entry. Then come the three states of the company's overseas indicator, the fallback from country name to code, and a record with no address at all, which should give an empty list and not null. For the company name, the cases are both names, equal names in different case, each name alone, and neither. If there is a check that loads these types through the persistence layer, it should be run too, to confirm that the extra virtual methods are accepted.

@@ -1,12 +1,14 @@
 /*
- * Declares two plain data classes with one property per stored value and no logic. One holds a
+ * Declares two data classes with one property per stored value, and methods that compose the stored
+ * names and addresses into display text without changing them. One holds a
  * person's identifier, name, address, tax offset, student loan and signature fields; the other
- * holds a payroll company's identifying, contact and declaration fields. Every property is virtual
- * and each class has an empty public constructor, so a subclass generated at run time can override
- * every accessor. The classes share address and declaration field groups, but with different
- * nullability.
+ * holds a payroll company's identifying, contact and declaration fields. Every property and
+ * composing method is virtual and both data classes have an empty public constructor, so a subclass
+ * generated at run time can override every member. They share address and declaration field groups,
+ * but with different nullability. A static helper class holds the text handling common to both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorriRex.Entities
 {
@@ -75,6 +77,26 @@
 		public virtual string PreviousPersonNameDetailsFamilyNameText { get; set; }
 		public virtual string PreviousPersonNameDetailsGivenNameText { get; set; }
 		public virtual string PreviousPersonNameDetailsOtherGivenNameText { get; set; }
+		/// <summary>
+		/// Current given, other given and family names on one line; empty when none is recorded.
+		/// </summary>
+		public virtual string GetCurrentPersonName()
+		{
+			return Tfnd0003Text.JoinNonBlank(
+				CurrentPersonNameDetailsGivenNameText,
+				CurrentPersonNameDetailsOtherGivenNameText,
+				CurrentPersonNameDetailsFamilyNameText);
+		}
+		/// <summary>
+		/// Previous name in the same order as the current one; empty when none is recorded.
+		/// </summary>
+		public virtual string GetPreviousPersonName()
+		{
+			return Tfnd0003Text.JoinNonBlank(
+				PreviousPersonNameDetailsGivenNameText,
+				PreviousPersonNameDetailsOtherGivenNameText,
+				PreviousPersonNameDetailsFamilyNameText);
+		}
 		/// <summary>
 		/// A plain bool here, while the company class uses bool? for the same field.
 		/// </summary>
@@ -90,6 +112,26 @@
 		public virtual string AddressDetailsStateOrTerritoryCode { get; set; }
 		public virtual string AddressDetailsCountryNameText { get; set; }
 		public virtual string AddressDetailsCountryCode { get; set; }
+		/// <summary>
+		/// Address as printable lines without blanks; the country appears only when overseas.
+		/// </summary>
+		public virtual IList<string> GetAddressLines()
+		{
+			return Tfnd0003Text.NonBlank(
+				AddressDetailsAttentionToText,
+				AddressDetailsLine1Text,
+				AddressDetailsLine2Text,
+				AddressDetailsLine3Text,
+				AddressDetailsLine4Text,
+				Tfnd0003Text.JoinNonBlank(
+					AddressDetailsLocalityNameText,
+					AddressDetailsStateOrTerritoryCode,
+					AddressDetailsPostcodeText),
+				Tfnd0003Text.CountryLine(
+					AddressDetailsOverseasAddressIndicator,
+					AddressDetailsCountryNameText,
+					AddressDetailsCountryCode));
+		}
 		public virtual string DeclarationStatementTypeCode { get; set; }
 		/// <summary>
 		/// Held as a string rather than a bool, in both classes.
@@ -133,6 +175,21 @@
 		public virtual string OrganisationNameDetailsOrganisationalNameText { get; set; }
 		public virtual string TradingOrgOrganisationNameDetailsOrganisationalNameTypeCode { get; set; }
 		public virtual string TradingOrgOrganisationNameDetailsOrganisationalNameText { get; set; }
+		/// <summary>
+		/// Organisation name, followed by the trading name when that is recorded and differs by more
+		/// than case; either name stands alone when the other is blank.
+		/// </summary>
+		public virtual string GetDisplayName()
+		{
+			List<string> names = Tfnd0003Text.NonBlank(
+				OrganisationNameDetailsOrganisationalNameText,
+				TradingOrgOrganisationNameDetailsOrganisationalNameText);
+			if (names.Count == 2 && string.Equals(names[0], names[1], StringComparison.OrdinalIgnoreCase))
+			{
+				return names[0];
+			}
+			return string.Join(" trading as ", names.ToArray());
+		}
 		public virtual bool? AddressDetailsOverseasAddressIndicator { get; set; }
 		public virtual string AddressDetailsUsageCode { get; set; }
 		public virtual string AddressDetailsAttentionToText { get; set; }
@@ -145,6 +202,27 @@
 		public virtual string AddressDetailsStateOrTerritoryCode { get; set; }
 		public virtual string AddressDetailsCountryNameText { get; set; }
 		public virtual string AddressDetailsCountryCode { get; set; }
+		/// <summary>
+		/// Address as printable lines without blanks; the country is left out only when the overseas
+		/// indicator is false, so an unset indicator keeps it.
+		/// </summary>
+		public virtual IList<string> GetAddressLines()
+		{
+			return Tfnd0003Text.NonBlank(
+				AddressDetailsAttentionToText,
+				AddressDetailsLine1Text,
+				AddressDetailsLine2Text,
+				AddressDetailsLine3Text,
+				AddressDetailsLine4Text,
+				Tfnd0003Text.JoinNonBlank(
+					AddressDetailsLocalityNameText,
+					AddressDetailsStateOrTerritoryCode,
+					AddressDetailsPostcodeText),
+				Tfnd0003Text.CountryLine(
+					AddressDetailsOverseasAddressIndicator,
+					AddressDetailsCountryNameText,
+					AddressDetailsCountryCode));
+		}
 		public virtual string PersonUnstructuredNameUsageCode { get; set; }
 		public virtual string PersonUnstructuredNameFullNameText { get; set; }
 		/// <summary>
@@ -169,4 +247,43 @@
 		public virtual string DeclarationSignatoryIdentifierText { get; set; }
 	}
 
+	/// <summary>
+	/// Text handling shared by the composing methods of both data classes.
+	/// </summary>
+	static class Tfnd0003Text
+	{
+		/// <summary>
+		/// The trimmed values in order, leaving out those that are null or only white space.
+		/// </summary>
+		public static List<string> NonBlank(params string[] values)
+		{
+			List<string> kept = new List<string>();
+			foreach (string value in values)
+			{
+				string text = value == null ? string.Empty : value.Trim();
+				if (text.Length > 0)
+				{
+					kept.Add(text);
+				}
+			}
+			return kept;
+		}
+		public static string JoinNonBlank(params string[] values)
+		{
+			return string.Join(" ", NonBlank(values).ToArray());
+		}
+		/// <summary>
+		/// Country name, or the code when the name is blank; empty when the address is not overseas.
+		/// </summary>
+		public static string CountryLine(bool? overseas, string countryName, string countryCode)
+		{
+			if (overseas == false)
+			{
+				return string.Empty;
+			}
+			List<string> candidates = NonBlank(countryName, countryCode);
+			return candidates.Count > 0 ? candidates[0] : string.Empty;
+		}
+	}
+
 }
